Configuring tessellation on a model-file import kit takes two separate chained calls: one for the level, whether a preset or a custom chord limit, and one for the accuracy. The accuracy applies to a given level, so the order matters, but nothing in the kit makes that clear. Callers want a single `SetTessellation` call that sets both in the right order. They also want a constructor that produces a kit with both already set.

Today the kit offers `SetTessellationLevel`, with a preset `Tessellation.Level` overload and a chord-limit overload, and four `SetTessellationAccuracy` overloads. Each forwards to its own native function, checks `HPSPendingException`, and returns `this` for chaining. The accuracy setters carry the comment "Sets the tessellation accuracy for a given tessellation level". The two settings therefore belong together, and the level should be in place before the accuracy is applied. The kit leaves each caller to know this and to chain the two calls in the right order.

I want one chainable method, `SetTessellation`, in two shapes. The first takes a preset level and an accuracy. The second takes the chord-limit type, limit distance, angle tolerance and an accuracy. Each calls the matching `SetTessellationLevel` overload first and then the single-argument `SetTessellationAccuracy`. The existing setters already do the pending-exception check after each native call, so composing them keeps the error handling the same.

Another option is a new native entry point that sets both at once, but nothing like that exists in the pinvoke layer. The setters already in the kit do the job. I use only the single-argument accuracy overload. Callers who need the normals, surface-curvature or stitch-length flags can still follow with the longer `SetTessellationAccuracy` overloads, so I don't multiply the combinations.

I also add a constructor that takes a level and an accuracy. It chains to the parameterless constructor, which creates the native kit and rebinds it with ownership. It then calls the new preset-level `SetTessellation`. If the level setter throws, the accuracy is never applied. In the constructor case the exception escapes, and the already-owned native kit is released by the finalizer's `Dispose`. That matches what happens today when a chained setter throws on a fresh kit.

As an example, take a custom chord limit of 0.5 with an angle tolerance of 20 and some accuracy A. Today the caller writes `new ModelFileImportOptionsKit().SetTessellationLevel(limitType, 0.5, 20).SetTessellationAccuracy(A)`. The result is two native calls, `_SetTessellationLevel_1` then `_SetTessellationAccuracy_3`. With the change, `SetTessellation(limitType, 0.5, 20, A)` makes exactly those two native calls in the same order and returns the same kit. For a preset level L, `new ModelFileImportOptionsKit(L, A)` gives a kit that compares equal via `Equals` to `new ModelFileImportOptionsKit().SetTessellationLevel(L).SetTessellationAccuracy(A)`.

That equality is what a test should pin down, for both `SetTessellation` overloads and for the new constructor. Another useful case is that `SetTessellation` returns the same instance, so further setters can chain off it. Existing callers are unaffected. For example, `ImportFile` still receives a `ModelFileImportOptionsKit`, and no existing signature or default changes.

@@ -64,6 +64,15 @@
 				throw HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Get();
 		}
 		
+		/// <summary>
+		/// Creates a kit with the given tessellation level and accuracy already set.
+		/// </summary>
+		public ModelFileImportOptionsKit(HPS.Exchange.Tessellation.Level in_level, HPS.Exchange.Tessellation.Accuracy in_accuracy) : this() {
+			// The parameterless constructor has already created the native kit and taken ownership
+			// of it, so a failing setter leaves it to be freed on Dispose.
+			SetTessellation(in_level, in_accuracy);
+		}
+		
 // ObjectType
 		public override Type ObjectType() {
 			// Provides type information for the Object
@@ -224,6 +233,27 @@
 			return this;
 		}
 
+// SetTessellation
+		/// <summary>
+		/// Sets the tessellation level and then the tessellation accuracy for that level in one call.
+		/// </summary>
+		public ModelFileImportOptionsKit SetTessellation(HPS.Exchange.Tessellation.Level in_level, HPS.Exchange.Tessellation.Accuracy in_accuracy) {
+			// The level is set first because the accuracy applies to the level in effect.
+			SetTessellationLevel(in_level);
+			SetTessellationAccuracy(in_accuracy);
+			return this;
+		}
+
+		/// <summary>
+		/// Sets a custom chord limit and angle tolerance and then the tessellation accuracy for it in one call.
+		/// </summary>
+		public ModelFileImportOptionsKit SetTessellation(HPS.Exchange.Tessellation.Chord.Limit in_limit_type, double in_limit, double in_angle_tolerance, HPS.Exchange.Tessellation.Accuracy in_accuracy) {
+			// The level is set first because the accuracy applies to the level in effect.
+			SetTessellationLevel(in_limit_type, in_limit, in_angle_tolerance);
+			SetTessellationAccuracy(in_accuracy);
+			return this;
+		}
+
 // SetTessellationCleanup
 		public ModelFileImportOptionsKit SetTessellationCleanup(bool in_cleanup) {
 			// Sets the tessellation cleanup.
